The inclusive range test for terminal table ids is written out twice, once for busy lists and once for ready lists. The lookup that turns an id into a table name then repeats the "busy or ready" idea inline, with fully qualified calls. A future change to how a reserved range is bounded has to touch several places and could drift between them. The rule for range membership, and the rule for which ids get their lists dynamically, should each be stated once. The public methods, their results and the exceptions thrown must stay exactly as they are.

Today IsBusyList and IsReadyList each hold their own copy of the same comparison: the id is at least the begin constant and at most the end constant. Only the pair of constants differs, busy_offset_begin/busy_offset_end in one and ready_offset_begin/ready_offset_end in the other. The comment that explains the inclusive bounds and the handling of negative ids sits on the busy copy only. A reader of the ready method has to infer that the same reasoning applies there.

TerminalTableIdToString then opens with a condition that ORs the two public checks together, spelled as TerminalTableIdUtils.IsBusyList(...) || TerminalTableIdUtils.IsReadyList(...). The class qualifier is redundant inside the class. The idea behind the condition is that these ids have lists fetched dynamically, which the Russian summary of the method mentions. That idea has no name of its own in the code, so the condition says nothing about why those ids return null.

My plan is to introduce a private helper that takes an id with a begin and an end and answers inclusive membership. It carries the comment about inclusive bounds and negative ids. IsBusyList and IsReadyList become one-line delegations that pass their own constant pairs. The busy method keeps its concrete boundary examples (7000 and 7999 in, 6999 and 8000 out), and the ready method keeps its note that the two ranges do not overlap. I also add a second private helper that answers "busy or ready" by calling the two public methods. TerminalTableIdToString uses it in place of the inline OR, and I reword the comment above the condition to speak of the dynamic list test.

I keep both helpers private on purpose. The public surface is IsBusyList, IsReadyList, TerminalTableIdToString and the four constants. The data info class calls IsBusyList and IsReadyList on its IdTable, and those signatures and results must not move. A public "in range" method would invite callers to pass arbitrary bounds, and that belongs to no part of this class's job. I also considered folding the range test into a single method that returns which kind of list an id belongs to. That would change the shape of the public API and the callers for no gain, so I stay with booleans.

I leave the big switch alone. It might look like a candidate for shrinking, but its throw at the end is real behaviour. Declared members that are not listed, and undeclared integers, must keep raising NotSupportedException. Any rewrite of the null group into a default branch would silently turn those exceptions into nulls. The switch also has to keep running after the range check. That way a TerminalTableId member whose value happens to fall between 7000 and 8999 still returns null before the cast.

Some concrete values show that nothing changes. For 7999, IsBusyList today evaluates 7999 >= 7000 && 7999 <= 7999 and returns true. Under the new lines it calls the helper with 7999, 7000, 7999 and gets the same comparison and the same true. TerminalTableIdToString(7999) returns null in both cases. For 8000, IsBusyList is false, since 8000 <= 7999 fails, and IsReadyList is true, so the name lookup again returns null. For 6999, both checks are false before and after, so the value is cast to TerminalTableId and goes through the switch as it does now. It returns a name, returns null or throws depending on the member, which is unchanged. A negative id such as -1 yields false from both checks in both versions.

Short-circuit order also stays the same. The dynamic helper evaluates IsBusyList first and only calls IsReadyList when that is false, just like the current inline OR. Neither call has side effects, so this only matters for exactness, but it keeps the logic identical.

A test should pin down the four boundaries for each range: 6999, 7000, 7999, 8000 for busy, and 7999, 8000, 8999, 9000 for ready. It should assert that TerminalTableIdToString returns null for 7000 and 8999 and still returns "areas", "cars" and "crew_break_types" for the three named members. It should also assert that an undeclared integer outside both ranges still throws NotSupportedException. Those cases cover every path the helpers now route through.

@@ -35,16 +35,28 @@
         public const int ready_offset_end = 8999;
 
         /// <summary>
+        /// Определяет попадает ли ID в диапазон от begin до end (обе границы включительно)
+        /// </summary>
+        /// <param name="terminal_table_id"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool IsInOffsetRange(int terminal_table_id, int begin, int end)
+        {
+            // Both bounds are inclusive. Any int, including a negative one, is accepted and
+            // simply yields false outside the range.
+            return terminal_table_id >= begin && terminal_table_id <= end;
+        }
+
+        /// <summary>
         /// Определяет является ли данный ID для Busy(занят) списков
         /// </summary>
         /// <param name="terminal_table_id"></param>
         /// <returns></returns>
         public static bool IsBusyList(int terminal_table_id)
         {
-            // Both bounds are inclusive, so 7000 and 7999 are busy ids, while 6999 and 8000 are
-            // not. Any int, including a negative one, is accepted and simply yields false outside
-            // the range.
-            return terminal_table_id >= busy_offset_begin && terminal_table_id <= busy_offset_end;
+            // 7000 and 7999 are busy ids, while 6999 and 8000 are not.
+            return IsInOffsetRange(terminal_table_id, busy_offset_begin, busy_offset_end);
         }
 
         /// <summary>
@@ -56,7 +68,17 @@
         {
             // The ready range starts right after the busy one, so no id belongs to both. 8000 and
             // 8999 are ready ids, and 7999 and 9000 are not.
-            return terminal_table_id >= ready_offset_begin && terminal_table_id <= ready_offset_end;
+            return IsInOffsetRange(terminal_table_id, ready_offset_begin, ready_offset_end);
+        }
+
+        /// <summary>
+        /// Определяет является ли данный ID для Busy(занят) или Ready(свободен) списков (списки получаются динамически)
+        /// </summary>
+        /// <param name="terminal_table_id"></param>
+        /// <returns></returns>
+        private static bool IsDynamicList(int terminal_table_id)
+        {
+            return IsBusyList(terminal_table_id) || IsReadyList(terminal_table_id);
         }
 
         /// <summary>
@@ -66,9 +88,9 @@
         /// <returns></returns>
         public static string TerminalTableIdToString(int terminal_table_id)
         {
-            // The range test comes before the enum cast. Ids from 7000 to 8999 therefore return
-            // null whether or not TerminalTableId declares a member with that value.
-            if (TerminalTableIdUtils.IsBusyList(terminal_table_id) || TerminalTableIdUtils.IsReadyList(terminal_table_id))
+            // The dynamic list test comes before the enum cast. Ids from 7000 to 8999 therefore
+            // return null whether or not TerminalTableId declares a member with that value.
+            if (IsDynamicList(terminal_table_id))
             {
                 // Null means the id is accepted but has no fixed table name. Callers have to tell
                 // it apart from the exception thrown for ids not handled below.
